Dropping a multi-item selection onto a tab opens every item in one layout, however many there are. A tab that should only ever show a few views has no way to say so, and a careless drag can fill it with dozens of frames. Let the behavior take an optional `MaximumViewCount`, settable from XAML. A selection that would open more frames than that is refused during the drag, without the overlay, and opens nothing if dropped. Group items open no frame, so they must not count. With nothing set, or a value of zero or less, everything works as today.

The behavior decides in `OnDragEnter` whether a multi-item selection may land on the tab, and the only content test there is whether every item has a `FolderViewFrame`. `OnDragOver` repeats that same test. Neither looks at how large the selection is beyond the lower bound of two, so any number of cameras is acceptable, and `OnDrop` hands the whole selection to `CreateLayoutItemFromViews`. There is simply no place where a tab can state an upper bound.

The natural home for that bound is the behavior itself, next to `DragOverModel`, which is already a dependency property. I want `MaximumViewCount` to be an `int` dependency property so that a view can set it as an attribute or bind it. I considered reading the limit from the tab's navigation configuration instead, but that type belongs to other code and I would have to assume a member it probably does not have. A property on the behavior keeps the change local and leaves the choice to whoever attaches it.

The default has to mean "no limit", because every place that attaches the behavior now relies on unlimited drops. Zero is a convenient value for that, since a limit of zero frames would make no sense as a real setting. I treat negative values the same way, so the comparison only takes effect when `MaximumViewCount > 0`. That is more forgiving than a validation callback, which would throw on a negative value for no practical gain.

The next question is what to count. The raw number of dragged items is tempting because `views.Count` is already at hand, but it is not the number of frames that open. `CreateLayoutItemFromViews` leaves out items whose `ViewFrame` is exactly a `GroupViewFrame`, and its own comment says that a group with two cameras yields two frames. If the limit counted raw items, a tab limited to two would refuse a selection that fits it perfectly. So the count has to be taken after the group items are filtered out.

To keep the limit and the layout from drifting apart, I move that filter into a small helper, `GetViewsToOpen`, and let both use it. The predicate stays exactly as it is, including its treatment of a null `ViewFrame`, which is kept because a null type never equals `GroupViewFrame`. The layout code therefore receives the same list in the same order as before, and the empty-list check right after it still returns null.

A concrete case: the limit is meant to be 4 and the user drags one group and five cameras. Under the present lines `OnDragEnter` finds that not all of the items are folders, so the selection goes on to the overlay code, and a drop builds a list of five items. With the new lines `GetViewsToOpen` gives five, `5 > 4` is true, and the selection is refused on entry. With one group and four cameras the count is four, `4 > 4` is false, and the drag proceeds just as it does now. Reaching the limit exactly is allowed.

I did think about opening only the first few items when the selection is too large. It would be easy to take a prefix of the filtered list, but the user would get an arbitrary part of what they selected with no sign that the rest was left out. Refusing is clearer: the cursor already tells them before they let go, and they can drag a smaller selection. The folder-only case in this same code sets the precedent, since it answers with `DragDropEffects.None` rather than a partial result.

Both drag handlers have to give the same answer. If only `OnDragEnter` refused, the next drag-over event would pass through `OnDragOver` untouched and the cursor would probably go back to allowing the drop. So I put the folder rule and the limit together in `IsSelectionRefused` and call it from both. In `OnDragEnter` it takes the place of the folder test ahead of the overlay code, so a refused selection never makes the overlay appear. The comments in both handlers speak only of folders, and they need to mention the limit too.

`OnDrop` needs its own check. WPF normally does not deliver a drop after the last drag-over reported no effect, but the property can be bound, and its value may change while a drag is in progress. I check right after the overlay is collapsed, so an overlay shown under the older limit does not stay behind. When the limit is exceeded the handler sets the effect to `None` and returns before a layout item is created.

In `OnDrop` I deliberately call only `ExceedsMaximumViewCount` and not the combined check. The folder rule is applied during the drag today, and the drop code here has no such test of its own. Bringing it in would alter what a folder-only drop does if one ever arrives, and nothing in this task asks for that. Keeping the two helpers separate makes the difference explicit.

A limit of 1 deserves a thought, because selections of a single item are left to another behavior. With that setting two cameras are refused, while one group and one camera still pass, since only one frame would open. Folder items are not filtered out by the layout code, so a folder mixed with a camera counts as two and is refused at 1. That is why the example comment in `OnDragEnter` needs its small qualification.

A test should pin down the boundary first: with a limit of 4, four cameras are accepted and five are refused in both drag handlers, and the overlay stays hidden for the five. It should then add a group to the four cameras and expect acceptance. The default and a negative value should both accept a large selection, and a folder-only selection should still be refused with no limit set. Finally, lowering the limit between entry and drop should leave the overlay collapsed and start no navigation.

@@ -2,9 +2,10 @@
  * Handles drops of two or more navigation items onto a tab element by turning them into one layout
  * item and navigating the tab's view model to it. Drag enter shows the DragOverModel overlay over
  * the whole associated element, and drag leave and drop collapse it. Drag enter and drag over
- * refuse the drop when every dragged item sits in a folder frame. Each handler first checks the
- * tab's navigation configuration and ignores drags of a single item. Handlers are attached in
- * Initialize and detached in Uninitialize.
+ * refuse the drop when every dragged item sits in a folder frame, or when the selection would open
+ * more view frames than MaximumViewCount allows. Drop checks that limit once more. Each handler
+ * first checks the tab's navigation configuration and ignores drags of a single item. Handlers are
+ * attached in Initialize and detached in Uninitialize.
  */
 using Telvonex.Core.Logging;
 using Telvonex.Core.Threading.CrashOnFaulted;
@@ -28,6 +29,12 @@
             DependencyProperty.Register(nameof(DragOverModel), typeof(DragOverModel), typeof(DropDynamicViewBehavior));
 
         /// <summary>
+        ///      Identifies the <see cref="MaximumViewCount" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MaximumViewCountProperty =
+            DependencyProperty.Register(nameof(MaximumViewCount), typeof(int), typeof(DropDynamicViewBehavior), new PropertyMetadata(0));
+
+        /// <summary>
         ///      <see cref="DragOverModel" /> model used to display an overlay 
         ///      of where a view will be dragged
         /// </summary>
@@ -35,6 +42,17 @@
         {
             get => (DragOverModel)GetValue(DragOverModelProperty);
             set => SetValue(DragOverModelProperty, value);
+        }
+
+        /// <summary>
+        ///      Largest number of view frames that a dropped selection may open in the tab.
+        ///      Larger selections are refused. Zero (the default) or a negative value
+        ///      means that there is no limit
+        /// </summary>
+        public int MaximumViewCount
+        {
+            get => (int)GetValue(MaximumViewCountProperty);
+            set => SetValue(MaximumViewCountProperty, value);
         }
 
         protected override void Initialize()
@@ -91,6 +109,14 @@
             if (DragOverModel != null)
                 DragOverModel.Visibility = Visibility.Collapsed;
 
+            // The limit is checked again because it may have changed since the drag entered the
+            // tab. Nothing is opened then, rather than an arbitrary part of the selection.
+            if (ExceedsMaximumViewCount(views))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
             // This can be null when every dragged item is a group frame. In that case nothing is
             // navigated, although the event is already marked handled.
             LayoutItem layoutItem = CreateLayoutItemFromViews(views);
@@ -112,8 +138,8 @@
                 return;
 
             // Example: two folder items are refused here and no overlay is shown, while one folder
-            // item plus one camera item passes on to the overlay code.
-            if (views.All(v => v.ViewFrame is FolderViewFrame))
+            // item plus one camera item passes on to the overlay code unless MaximumViewCount is 1.
+            if (IsSelectionRefused(views))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -139,13 +165,13 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
-            // This only refuses a drag in which every item is a folder frame, which repeats the
-            // check in OnDragEnter on each drag-over event. Mixed selections pass through
-            // unchanged.
+            // This only refuses a drag in which every item is a folder frame or which exceeds
+            // MaximumViewCount, which repeats the check in OnDragEnter on each drag-over event.
+            // Other selections pass through unchanged.
             if (!IsEnabled() ||
                 !e.TryGetNavigationItems(out var views) ||
                 views.Count <= 1 || // we use DropReplaceBehaviour for single item drop
-                !views.All(v => v.ViewFrame is FolderViewFrame))
+                !IsSelectionRefused(views))
                 return;
 
             e.Effects = DragDropEffects.None;
@@ -163,12 +189,30 @@
                 DragOverModel.Visibility = Visibility.Collapsed;
         }
 
-        private static LayoutItem CreateLayoutItemFromViews(System.Collections.Generic.IEnumerable<NavigationItem> views)
+        /// <returns>true if the dragged selection must not be dropped on the tab, false otherwise</returns>
+        private bool IsSelectionRefused(System.Collections.Generic.IEnumerable<NavigationItem> views)
+        {
+            return views.All(v => v.ViewFrame is FolderViewFrame) || ExceedsMaximumViewCount(views);
+        }
+
+        /// <returns>true if a limit is set and the selection would open more frames than it allows, false otherwise</returns>
+        private bool ExceedsMaximumViewCount(System.Collections.Generic.IEnumerable<NavigationItem> views)
+        {
+            return MaximumViewCount > 0 && GetViewsToOpen(views).Count > MaximumViewCount;
+        }
+
+        /// <returns>the dragged items that get a view frame of their own in the layout</returns>
+        private static System.Collections.Generic.List<NavigationItem> GetViewsToOpen(System.Collections.Generic.IEnumerable<NavigationItem> views)
         {
             // Group frames are dropped, but items with a null ViewFrame are kept because a null
             // type never equals GroupViewFrame. Example: [group, camera, camera] yields two
             // frames.
-            var viewList = views.Where(v => v.ViewFrame?.GetType() != typeof(GroupViewFrame)).ToList();
+            return views.Where(v => v.ViewFrame?.GetType() != typeof(GroupViewFrame)).ToList();
+        }
+
+        private static LayoutItem CreateLayoutItemFromViews(System.Collections.Generic.IEnumerable<NavigationItem> views)
+        {
+            var viewList = GetViewsToOpen(views);
             if (!viewList.Any())
                 return null;
             // The server id comes from the first remaining item's layout item.
